When a check in fails after the user has confirmed it, the operation shows a warning with the error message and then ends. To try again, the user has to reopen the menu entry, go through the dialog from the start and supply the comments once more, even if the cause was only temporary. After such a failure the user should be offered another attempt straight away, and leaving the comments empty there should reuse those from the previous attempt. Cancelling ends the operation. A closed connection, or a failure before confirmation, should still end it after its message.

Today Invoke is a single pass. It opens the dialog, and if the result is OK it calls CheckInCommand.InvokeAndWait with the comments and check-out value read from RepositoryModel. Anything thrown other than ConnectionClosedException lands in the general catch, which shows a warning with the exception message. After that the method simply finishes. The error is reported, but the user's confirmation and comments lead nowhere.

The cause is that the general catch treats every failure alike. An exception raised before the dialog and an exception raised by the check in itself both take the same path out. They deserve different endings. Before confirmation the user has typed nothing and there is little to repeat. After confirmation the user has made a decision and probably written a comment, so another attempt is the natural next step.

I therefore keep the existing try and catch as the body of one attempt, in a private method CheckInFailed, and let Invoke loop over it. The method keeps a local flag, confirmed, which becomes true as soon as the dialog returns OK. The general catch still shows the same warning and then returns that flag, so only a confirmed check in that failed asks for another round. All other exits return false, and the loop stops.

Another way is to wrap only the InvokeAndWait call in a loop and repeat it silently. I decide against that because the operation changes the repository, and repeating it should be the user's choice. It would also skip everything that precedes the dialog. Running the whole attempt again reads the file path afresh and repeats the checks made ahead of the dialog, so if the project is no longer in a state to be checked in, that is found before the user is asked anything.

The comments need care. I cannot assume the dialog fills in its earlier text when it opens again; that still has to be checked. So Invoke holds the comments across attempts and passes them by reference. On the first attempt the held value is null and the entry is taken exactly as RepositoryModel gives it, including an empty string. On later attempts a non-empty entry replaces the held one, and an empty entry leaves it in place. The new prompt says so, because otherwise a user clearing the box might expect no comments to be sent. I treat CheckinComments as a string, which it probably is, since it carries typed text.

Take a user who enters "Fixed labels" and a check in that throws with the message "Server busy". Under the present lines the warning shows "Server busy" and the operation is over. Under the new lines the same warning appears, then the dialog opens with the text asking whether to try again. If the user presses OK with the comments empty, InvokeAndWait receives "Fixed labels". If the user types "Fixed labels again", that text is sent instead. If the user cancels, nothing is sent, the attempt returns false and Invoke ends.

Now take a first attempt with an empty comment that succeeds. Under both the present and the new lines InvokeAndWait receives the empty string, because the held value is still null and the entry is copied as it stands. If that attempt fails, the held value is the empty string, and an empty entry on the next attempt leaves it there, so the empty string is sent again.

A closed connection still goes to GuiUtility.ShowDisconnectedMessage and ends the operation, because that catch falls through to the final return of false. Offering another attempt there makes little sense without a connection. A failure ahead of the dialog on a repeated attempt also ends things, since confirmed starts as false each time. A cause that never goes away cannot trap the user, because every round passes through the dialog and can be cancelled. One thing to check is whether the command throws when the user aborts it while it runs; if so, that would also lead to the new question, which is acceptable but worth knowing.

Tests should pin down the number of calls and their arguments: one call after a success, none after a cancel, and a second call carrying the earlier comments when the first fails and the second entry is empty. They should also cover a replaced comment, and a closed connection that opens no further dialog. The check-out value needs no carrying over, because it is read from RepositoryModel after each dialog, so the latest choice counts. The comment in GuiItemCallBack that contrasts its argument with Invoke has to name the method that now passes true.

@@ -2,6 +2,8 @@
  * Checks in the repository project after confirmation. Invoke validates the stored file path with
  * CheckInCommand.ThrowIfInvalid and shows a CheckOutDialog that takes comments. On OK it runs
  * CheckInCommand with the check-in comments and check-out value read from RepositoryModel.
+ * When a confirmed check in fails, the reason is shown and the dialog opens again for another
+ * attempt, which falls back on the earlier comments if none are entered.
  * GuiItemCallBack enables the entry only when a repository setting exists and the validation
  * passes.
  */
@@ -26,6 +28,23 @@
     {
         public override void Invoke(Melmedex.UI.GuiOperationContext context)
         {
+            string comments = null;
+            string prompt = Core.Locale.Message.Format("This action will check in previously sent changes to the project. Do you want to proceed?");
+
+            // Each pass is one complete attempt, so the dialog can always be used to stop.
+            while (CheckInFailed(context, prompt, ref comments))
+            {
+                prompt = Core.Locale.Message.Format("The check in did not complete. Do you want to try again? If you leave the comments empty, the ones from the previous attempt are used.");
+            }
+        }
+
+        // Runs one attempt. Returns true only when the user confirmed the check in and it then
+        // failed for a reason other than a closed connection. The comments are kept for the
+        // next attempt.
+        private bool CheckInFailed(Melmedex.UI.GuiOperationContext context, string prompt, ref string comments)
+        {
+            bool confirmed = false;
+
             try
             {
                 string filePath = RepositoryModel.Instance.Setting.FilePath;
@@ -37,14 +56,24 @@
                 DialogResult result = new Melmedex.EKM.Dialogs.CheckOutDialog(
                     CheckOutDialogType.CheckInCheckOutComments,
                     Core.Locale.Message.Format("Check In"),
-                    Core.Locale.Message.Format("This action will check in previously sent changes to the project. Do you want to proceed?"),
+                    prompt,
                     Core.Locale.Message.Format("Note: If you want to send changes to the repository copy, you need to check out the project.")).ShowDialog();
 
                 if (DialogResult.OK == result)
                 {
-                    // The comments and check-out value come from RepositoryModel after the dialog
-                    // closes. The file path is read again here rather than taken from filePath.
-                    CheckInCommand.InvokeAndWait(context.CommandContext, RepositoryModel.Instance.Setting.FilePath, RepositoryModel.Instance.CheckinComments, RepositoryModel.Instance.CheckOutValue);
+                    confirmed = true;
+
+                    // The first entry is passed on as it is. On a further attempt an empty entry
+                    // stands for the comments of the attempt before it.
+                    string entered = RepositoryModel.Instance.CheckinComments;
+                    if (null == comments || false == string.IsNullOrEmpty(entered))
+                    {
+                        comments = entered;
+                    }
+
+                    // The check-out value comes from RepositoryModel after the dialog closes. The
+                    // file path is read again here rather than taken from filePath.
+                    CheckInCommand.InvokeAndWait(context.CommandContext, RepositoryModel.Instance.Setting.FilePath, comments, RepositoryModel.Instance.CheckOutValue);
                 }
             }
             catch (ConnectionClosedException)
@@ -54,9 +83,12 @@
             catch (Exception e)
             {
                 // Every failure other than a closed connection is shown as a warning carrying the
-                // exception message.
+                // exception message. Only a failure after the confirmation is offered again.
                 new MessageDialog(MessageType.Warning, Core.Locale.Message.Format("Error"), e.Message).ShowDialog();
+                return confirmed;
             }
+
+            return false;
         }
 
         public override void GuiItemCallBack(Melmedex.UI.GuiInformationContext context)
@@ -72,7 +104,7 @@
 
             try
             {
-                // The callback passes false where Invoke passes true. Any exception leaves the
+                // The callback passes false where CheckInFailed passes true. Any exception leaves the
                 // entry disabled.
                 CheckInCommand.ThrowIfInvalid(RepositoryModel.Instance.Setting.FilePath, false);
             }
